IDomainBase is marked experimental and its own message says it is planned to become obsolete, yet the only alternative it offers is IPersistable. Code that merely sets and clears errors on an instance, or asks whether the instance is still referenced or has children, has to depend on the whole interface. Give each of these two jobs a small contract of its own that such code can depend on. Existing implementers and callers of IDomainBase must keep compiling and behaving as today. It is fine if the methods concerned are inherited by IDomainBase rather than declared on it directly.

IDomainBase gathers a lot under one name: change notification, editing, persistence, store awareness, parentage, error reading, comparison and identity all come in through its base list. On top of that it declares its own members, among them IsReferenced, HasChild and the methods that set, remove and reset errors. The Experimental attribute tells readers that the interface is meant to go away and sends them to IPersistable. A validation helper that only wants SetError has no smaller type to accept. IDataErrorInfo covers reading an error, but not setting one. So the advice in the attribute can't be followed by exactly the code that would like to follow it.

Two groups of methods stand out as self-contained. IsReferenced and HasChild both answer what else hangs on an instance, which is what a delete command wants to know. The SetError and RemoveError overloads together with ResetErrors are the writing side of IDataErrorInfo. I give each group its own interface, IReferenceAware and IErrorEditable, and let IDomainBase inherit both. IErrorEditable extends IDataErrorInfo, so whoever receives it can read back what was set, and IDomainBase can list it in place of IDataErrorInfo without losing anything. The new interfaces carry no Experimental mark, since they are what new code should reach for.

The alternative that needs the least thought is to declare the new interfaces beside IDomainBase and leave the old declarations where they are. Then the same signature would exist twice along one inheritance chain, the compiler would warn about hiding, and two sets of comments would have to be kept in step. Moving the declarations avoids that. The other option is to rewrite the Experimental message to suggest more types, but without narrower types there is nothing to suggest. I leave that text as it is and put the pointer in a remarks section on IDomainBase.

Compatibility is the main constraint. DomainBase implements these methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one, so it needs no change. The material, project and network interfaces that extend IDomainBase receive the methods through one more level, and generic code constrained to IDomainBase finds them the same way. Take a variable typed as IDomainBase and the call SetError("Name", "Required"). Today it binds to the method declared on IDomainBase; afterwards it binds to the one on IErrorEditable, and the same implementation runs. What becomes possible is a method with an IErrorEditable parameter that accepts that same object.

There are places where the move can be noticed. An explicit implementation written as IDomainBase.HasChild would no longer compile, because the member has to be named through the interface that declares it. I know of none, but a search should confirm that. Reflection differs too: typeof(IDomainBase).GetMethod("HasChild") finds the method today and returns null afterwards, since interface types do not report inherited members. Assemblies already compiled against the old declarations have to be rebuilt. Finally, if IPersistable or IChild happened to declare a method with one of these signatures, calls through IDomainBase would turn ambiguous; that is unlikely, and a full build would show it.

I move methods only. RaiseEvents is a property, and data binding tends to discover properties by reflecting on the item type, so shifting properties to a base interface could change what a bound list offers. FriendlyToString belongs to neither group, so it remains on IDomainBase, now right after RaiseEvents. The comment on IsReferenced keeps its wording, including the rule that a transient object returns false, and that answer is the same whether the object is held as IDomainBase or as IReferenceAware.

A test should mostly pin down the shape. A DomainBase instance should be assignable to both new interfaces, an error set through IErrorEditable for a column should be readable through the IDataErrorInfo indexer on the same object, and IsReferenced on a transient instance should be false through IReferenceAware. A small compile-time check that calls all of the moved methods on an IDomainBase variable guards the promise to existing callers.

@@ -9,11 +9,17 @@
     /// <summary>
     /// IDomainBase is the central interface used by Ixvivex.
     /// </summary>
+    /// <remarks>
+    /// Do not ask for the whole interface when a part of it is enough. Code that only wants to know
+    /// what depends on an instance can take IReferenceAware, and code that only sets or removes
+    /// errors can take IErrorEditable. Every IDomainBase is both.
+    /// </remarks>
     [TypeConverter(typeof(DomainBaseConverter))]
     [Experimental("Plans exist to make this interface obsolete. If you can please use IPersistable instead.")]
     public interface IDomainBase
         : INotifyPropertyChanged, IEditableObject,
-          IPersistable, IDomainModelStoreAware, IChild, IDataErrorInfo, IComparable, IMutableIdentifiable<int>
+          IPersistable, IDomainModelStoreAware, IChild, IErrorEditable, IReferenceAware,
+          IComparable, IMutableIdentifiable<int>
     {
         /// <summary>
         /// All child objects this instance is holding in one IDomainCollection. 
@@ -44,14 +50,35 @@
         /// </summary>
         bool RaiseEvents { get; set; }
 
+        string FriendlyToString();
+    }
+
+    /// <summary>
+    /// Tells what else depends on an instance: references held in storage, and children.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that has to decide about an instance, for example before deleting it,
+    /// and needs nothing else from the domain model.
+    /// </remarks>
+    public interface IReferenceAware
+    {
         /// <summary>
         /// True when storage holds references that block deletion. A transient object returns
         /// false.
         /// </summary>
         bool IsReferenced();
         bool HasChild();
-        string FriendlyToString();
+    }
 
+    /// <summary>
+    /// The writing side of IDataErrorInfo: errors can be set on an instance and removed again.
+    /// </summary>
+    /// <remarks>
+    /// Meant for validation code that reports its findings on an instance and needs nothing else
+    /// from the domain model.
+    /// </remarks>
+    public interface IErrorEditable : IDataErrorInfo
+    {
         /// <summary>
         /// Sets an error for the whole instance, kept apart from the per-column errors below.
         /// </summary>
